When a concentration result cannot be read from a data file, nothing says why. The data file lookups for 2D and PDA detectors return null both when the file has no data processing object and when no detector matches. Repeated channel numbers fail with a generic dictionary error that does not mention channels, and a channel without a peak table, or a detector with no usable channels, passes silently. Each of these cases should leave a trace warning, or for repeated numbers an exception message, that names the cause. Return values and exception types must stay the same.

Both DataObject overloads squeeze two different failures into one answer. The expression dataObject.LSSData.GetDataProcObject()?.TryGetDataDetector(methodDetector) gives null if the processing object is missing, and it gives null again if the object exists but holds no detector matching the method detector. The check on LSSDataDetector then returns null for both. Whoever receives that null knows only that there is no result. These are different problems: the first points at the data file, the second at a mismatch between method and data.

The Detector overloads have a related weakness in how they build the peak table dictionary. They key each non-extracted channel by (short)ch.No through ToDictionary. If two of those channels share a number, ToDictionary throws an ArgumentException that speaks of a duplicate key. Depending on the runtime, the text may not even include the key, and it certainly does not say that the key is a channel number. For someone diagnosing a damaged or unusual data file, that number is the fact they need.

Two further situations pass without any sign. A channel whose LSSPeakTable or PDAPeakTable is null goes into the dictionary as a null value, and the trouble shows up later, wherever that value is first used. If every channel is an extracted chromatogram, or there are no channels at all, the dictionary is simply empty. Both may be legitimate, so I don't want to turn them into failures, but they deserve a warning at the point where the cause is still known.

For the output I choose System.Diagnostics.Trace. It comes with the platform, needs no configuration in a library, and lets the host decide through its listeners where the text goes. Bringing in a logging package or an injected logger would force a decision on every consumer, and static extension methods have no natural place to receive one. Throwing instead of returning null would be louder, but callers may well rely on null to mean that there is nothing to show, so the null return stays.

To tell the two null cases apart, I hold the processing object in a local and test it before asking for the detector. GetDataProcObject is still called once, and TryGetDataDetector is still called only when there is an object to call it on. Each branch writes its own warning and returns null. Both messages begin with "No" and the name of the result type, so a reader can tell whether the 2D or the PDA lookup came up empty.

When no detector matches, the warning also includes Is2D and IsPDA of the method detector. That is a modest description, but it is useful: a request that comes from the wrong kind of method detector is then recognisable straight from the trace. I keep to those two flags because they are cheap facts about the detector. Listing its channels as well would make a diagnostic message depend on much more state than it should.

For the dictionary I write one generic extension, ToPeakTables, that both Detector overloads use in place of ToDictionary. It takes the same keySelector and elementSelector arguments, so the call sites keep their shape and only the method name differs. The alternative is to put the duplicate check and the null check into each overload, but then the same loop stands twice with only the table type changed, and the two copies can drift apart. The class holding it is internal, because it serves these results and is no part of the public surface.

Inside the loop, a repeated number throws ArgumentException before the channel's table is read. I keep that type because ToDictionary throws it today and a caller may catch it. I also give no parameter name, since the argument a caller actually passes is a detector and not this sequence. Only the message text differs. A null table is traced and still stored under its number, so a lookup by that number finds a null value, as it does at present.

Take a 2D detector with three non-extracted channels numbered 1, 2 and 2. At present ToDictionary stops at the third channel with its generic duplicate key text. With ToPeakTables it stops at the same channel, and the message reads "Channel number 2 occurs more than once among the non-extracted channels." If the numbers are 1 and 2 and channel 2 has no table, both versions return two entries with null under 2, but the new one also traces "Channel 2 has no LSSPeakTable; null is stored for it."

For the lookup, take a PDA method detector with Is2D false and IsPDA true, and a data file whose processing object contains no match. Today the result is null and nothing is written. Afterwards the result is still null, and the trace says that no data detector matches the method detector (Is2D=False, IsPDA=True). If the same file has no processing object at all, the trace says that instead, which is exactly the distinction lost today.

Existing users should notice little. CalibrationLcGcPda constructs ConcentrationCalculationResultPda and ConcentrationCalculationResultLcGc2D directly through their constructors, and I leave those constructors as they are. The comment in the 2D Detector overload that credits ToDictionary with the duplicate exception has to name the new method, and the comment about the null-conditional operator has to go, because that operator no longer appears there.

Tests should attach a TraceListener that collects text and then check each case for both detector kinds: null plus the right warning for a missing processing object, and null plus the other warning for an unmatched detector. For the dictionary, a test should pin that repeated numbers raise ArgumentException with the number in the message, that a null table stays in the dictionary and is traced, and that an empty channel set gives an empty dictionary with one warning. A healthy detector should leave no warnings at all, so that the trace stays worth reading.

@@ -12,6 +12,7 @@
 using Calvetix.LabSolutions.IO.LSSDataProc;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Detector = Calvetix.LabSolutions.IO.LSSDataProc.LSSDataProcObject.Detector;
 
@@ -55,6 +56,49 @@
 		public LSSGroupingResultTable GroupingResultTable { get; }
 	}
 
+	/// <summary>
+	/// Builds the peak table dictionaries of both result forms and reports irregular channels.
+	/// </summary>
+	internal static class ConcentrationCalculationPeakTableHelper
+	{
+		/// <summary>
+		/// Collects the peak tables by channel number. A repeated number throws ArgumentException
+		/// naming it. A missing table is stored as null, and an empty result is returned as it is;
+		/// both leave a trace warning.
+		/// </summary>
+		internal static Dictionary<short, TTable> ToPeakTables<TChannel, TTable>(
+			this IEnumerable<TChannel> channels,
+			Func<TChannel, short> keySelector,
+			Func<TChannel, TTable> elementSelector)
+		{
+			var peakTables = new Dictionary<short, TTable>();
+			foreach (var channel in channels)
+			{
+				var channelNo = keySelector(channel);
+				if (peakTables.ContainsKey(channelNo))
+				{
+					throw new ArgumentException(
+						$"Channel number {channelNo} occurs more than once among the non-extracted channels.");
+				}
+
+				var peakTable = elementSelector(channel);
+				if (peakTable == null)
+				{
+					Trace.TraceWarning($"Channel {channelNo} has no {typeof(TTable).Name}; null is stored for it.");
+				}
+
+				peakTables.Add(channelNo, peakTable);
+			}
+
+			if (peakTables.Count == 0)
+			{
+				Trace.TraceWarning($"The detector has no non-extracted channels; no {typeof(TTable).Name} is available.");
+			}
+
+			return peakTables;
+		}
+	}
+
 	public static class ConcentrationCalculationResultLcGc2DHelper
 	{
 		/// <summary>
@@ -75,12 +119,21 @@
 				throw new ArgumentNullException(nameof(methodDetector));
 			}
 
-			// The null-conditional operator turns a missing data processing object into null. As a
-			// result, both a missing processing object and a missing matching detector end in the
-			// null return below rather than an exception.
-			var LSSDataDetector = dataObject.LSSData.GetDataProcObject()?.TryGetDataDetector(methodDetector);
+			// A missing data processing object and a missing matching detector both return null
+			// rather than throw. Each leaves its own trace warning, so the two can be told apart.
+			var dataProcObject = dataObject.LSSData.GetDataProcObject();
+			if (dataProcObject == null)
+			{
+				Trace.TraceWarning($"No {nameof(ConcentrationCalculationResultLcGc2D)}: the data file has no data processing object.");
+				return null;
+			}
+
+			var LSSDataDetector = dataProcObject.TryGetDataDetector(methodDetector);
 			if (LSSDataDetector == null)
 			{
+				Trace.TraceWarning(
+					$"No {nameof(ConcentrationCalculationResultLcGc2D)}: no data detector matches the method detector " +
+					$"(Is2D={methodDetector.Is2D}, IsPDA={methodDetector.IsPDA}).");
 				return null;
 			}
 
@@ -105,11 +158,11 @@
 
 			// Extracted chromatogram channels are left out, so the dictionary holds only the
 			// remaining channels, keyed by number cast to short. Duplicate numbers among those
-			// channels make ToDictionary throw ArgumentException.
+			// channels make ToPeakTables throw ArgumentException with the number in its message.
 			return new ConcentrationCalculationResultLcGc2D(
 				dataDetector.Channels
 				.Where(ch => !ch.IsExtractedChrom)
-				.ToDictionary(
+				.ToPeakTables(
 					keySelector: ch => (short)ch.No,
 					elementSelector: ch => ch.LSSPeakTable),
 				dataDetector.CompoundResults,
@@ -171,10 +224,21 @@
 				throw new ArgumentNullException(nameof(methodDetector));
 			}
 
-			// As in the 2D helper, a missing processing object or matching detector returns null.
-			var LSSDataDetector = dataObject.LSSData.GetDataProcObject()?.TryGetDataDetector(methodDetector);
+			// As in the 2D helper, a missing processing object or matching detector returns null
+			// and leaves a trace warning that names the cause.
+			var dataProcObject = dataObject.LSSData.GetDataProcObject();
+			if (dataProcObject == null)
+			{
+				Trace.TraceWarning($"No {nameof(ConcentrationCalculationResultPda)}: the data file has no data processing object.");
+				return null;
+			}
+
+			var LSSDataDetector = dataProcObject.TryGetDataDetector(methodDetector);
 			if (LSSDataDetector == null)
 			{
+				Trace.TraceWarning(
+					$"No {nameof(ConcentrationCalculationResultPda)}: no data detector matches the method detector " +
+					$"(Is2D={methodDetector.Is2D}, IsPDA={methodDetector.IsPDA}).");
 				return null;
 			}
 
@@ -200,7 +264,7 @@
 			return new ConcentrationCalculationResultPda(
 				dataDetector.Channels
 				.Where(ch => !ch.IsExtractedChrom)
-				.ToDictionary(
+				.ToPeakTables(
 					keySelector: ch => (short)ch.No,
 					elementSelector: ch => ch.PDAPeakTable),
 				dataDetector.CompoundResults,
